Only the tent pays any attention to the tint a caller passes to the building art. Every other building takes the tint into its cache key and then draws the same fixed colours. So two workshops "tinted" differently cost two textures and still look identical. Players who own a workshop, warehouse, atelier or market stall should see their colour on it, the way a tinted tent already shows it. The change must keep every untinted sprite pixel-for-pixel as it is today. The onboarding guide art, the yard props and anything else drawn without a tint must not move.

Today the switch in Get hands tint to exactly one drawing, the tent, through H(tint ?? "#c9a35a"). The comment above that case says it outright: for every other kind the tint only goes into the cache key. The key is built as kind + w + "x" + h + tint + "v" + variant. So a workshop asked for with "#3a6ab0" and one asked for with "#b83a6a" get two cache entries holding the same brown planks. That wastes entries in a cache that is cleared wholesale past 256. Worse, it breaks the promise in the doc comment, which says tint overrides the base colour "where that's meaningful". The building-placing caller forwards a tint for every kind it draws, so on the farm the owner's colour is probably available and simply dropped.

The buildings where a single base colour carries the identity are easy to pick from the drawings. Workshop builds its walls from one colour, wall = H("#9a6a3f"), fed to Planks. Planks derives the seam shade with Dark(c, 0.78f) and the top catch with Light(c, 0.2f), so a tint passed there re-shades correctly without any extra work. Warehouse does the same with "#a8443a". Atelier's identity is its purple gable, H("#7a5aa8") passed to Gable. Gable already derives its alternate courses (Dark 0.88) and eave shadow (Dark 0.7) from that one colour. Stall's awning is a red/cream stripe, with the red H("#d8433a") written twice: once in the stripe rows and once in the scalloped edge ellipses.

I want each of these drawings to take its base colour as a parameter instead of reading a literal. The switch then chooses the colour: the caller's tint if there is one, otherwise the exact literal the drawing uses today. A small helper next to H, Dark and Light does that choice once, H(tint ?? fallback). The tent case moves onto the same helper, which gives the same result as its current inline expression. Putting the fallback at the call site keeps the default colour of each building in one place per kind. The drawing functions also stay pure functions of their inputs, the same shape Tent already has with its canvas argument.

An alternative the code suggests is to thread the raw string tint into every drawing and let each one do its own null check. That spreads the same ?? across five functions. It also puts string handling inside code that otherwise only touches Color32. Another alternative is a blanket recolour after drawing: replace every pixel equal to the base colour, the way Shade works. That misses the derived seam, catch and shingle tones that Planks and Gable compute from the base. They would stay in the old hue next to the new one. Passing the colour in before drawing avoids both problems.

Deciding what does not follow the tint matters as much. On the workshop the roof, door, step, jambs and the anvil and tongs signboard keep their fixed colours. That signboard is what makes the forge read as a forge, so it should not change with the owner. The warehouse's grain door stays "#8a3a30". It sits close to Dark of the untinted wall but not exactly equal to it, so deriving it would shift the untinted sprite, and that is ruled out. The atelier's wall, window, chimney and banner stay as they are, as does the stall's cream stripe. I am leaving the props (chest, bench, fence and so on) and the fields untinted. They carry no owner identity, and the yard passes no tint to them anyway.

Take Get("warehouse", 30, 30, "#3a6ab0") as a concrete case. Today it caches under "warehouse30x30#3a6ab0v0" and draws walls of #a8443a with seams at Dark 0.78, the same pixels as the untinted "warehouse30x30v0". With the new lines the walls are #3a6ab0, the seams are that blue scaled by 0.78, and the top catch is it lightened by 0.2. The roof, grain door, white X brace and lamp are unchanged. The second texture in the cache now finally differs from the first.

The onboarding guide calls Get("workshop", 44, 34, null) and Get("stall", 44, 34, null). With a null tint the helper returns H("#9a6a3f") for the workshop and H("#d8433a") for the stall. These are the same Color32 values the drawings read today, and every later Rect, Set and Ellipse call is unchanged. So those textures come out identical under the same key "workshop44x34v0". The tent call with null still gets "#c9a35a". The yard's planter and prop calls pass no tint either, so their drawings are untouched.

One thing a caller will notice: a non-tent building that was already being given a tint now shows it. That is the point of the task, and I will say so in the doc comment of Get. The comment there and the one above the tent case both become false as written. I will rewrite them to list which kinds read tint and to say that every other kind still only puts it into the key.

Edge cases rest on HeroArt.Hex, which I am not touching. Whatever it does with a malformed string, the tent already meets that path today with the same H(tint) call, so the new kinds inherit that behaviour rather than inventing any. I deliberately do not treat an empty string specially. Doing so would change what a tent gets for that input, and nothing in this file asks for that. Dark and Light work channel-wise on whatever colour arrives, so a very dark or very light tint only produces low-contrast seams, not broken ones.

The stall needs a little care because its red literal appears twice, in the stripe rows and in the scallop ellipses. Both must switch to the parameter, or a tinted awning would end in a red fringe. The test (x / 3) % 2 that picks stripe against cream stays as it is, so the stripe layout is identical and only the hue follows the tint.

Nothing else has to change. The switch is the only place the drawing functions are called, and they are private, so adding a parameter breaks no other file. The public signature of Get is unchanged, as are the cache key format and the eviction rule. A Color32 parameter with no default keeps the call sites explicit, so no drawing can silently fall back to the wrong literal.

A test should pin down two things. First, for each of workshop, warehouse, atelier, stall and tent, Get with a null tint must produce exactly the same pixels as before, compared at a few sizes including 44x34. Second, a tinted call must differ from the untinted one on wall or roof pixels while matching it on fixed details, such as the warehouse door's white frame or the workshop's step. A third check can ask a non-reading kind such as "chest" with and without a tint and confirm that the pixels are still identical.

@@ -17,7 +17,8 @@
         public const int BedVariants = 12;
 
         /// Square building texture. `kind` picks the drawing; `tint` overrides the base colour
-        /// where that's meaningful (tents). `variant` picks a field bed's soil and crop rows
+        /// where that's meaningful: the tent's canvas, the workshop's and warehouse's plank walls,
+        /// the atelier's roof and the stall's awning stripes. `variant` picks a field bed's soil and crop rows
         /// and the allotment's flower bed, so a second allotment grows something other than
         /// a copy of the first's.
         public static Texture2D Get(string kind, int w, int h, string tint = null, int variant = 0)
@@ -32,17 +33,18 @@
             var g = new PixelGrid(w, h);
             switch (kind)
             {
-                case "workshop": Workshop(g, w, h); break;
-                case "warehouse": Warehouse(g, w, h); break;
+                // The tent, workshop, warehouse, atelier and stall read tint. For every other kind
+                // the tint only goes into the cache key. With no tint each of the five falls back
+                // to the fixed colour it has always been drawn in.
+                case "workshop": Workshop(g, w, h, Tint(tint, "#9a6a3f")); break;
+                case "warehouse": Warehouse(g, w, h, Tint(tint, "#a8443a")); break;
                 case "beds": Beds(g, w, h, variant); break;
                 case "flowers": Flowers(g, w, h, variant); break;
-                case "stall": Stall(g, w, h); break;
+                case "stall": Stall(g, w, h, Tint(tint, "#d8433a")); break;
                 case "mine": Mine(g, w, h); break;
                 case "pen": Pen(g, w, h); break;
-                case "atelier": Atelier(g, w, h); break;
-                // Only the tent reads tint. For every other kind the tint only goes into the cache
-                // key. With no tint the tent falls back to a fixed canvas colour.
-                case "tent": Tent(g, w, h, H(tint ?? "#c9a35a")); break;
+                case "atelier": Atelier(g, w, h, Tint(tint, "#7a5aa8")); break;
+                case "tent": Tent(g, w, h, Tint(tint, "#c9a35a")); break;
                 case "scaffold": Scaffold(g, w, h); break;
                 case "chest": Chest(g, w, h); break;
                 case "fence": Fence(g, w, h); break;
@@ -71,6 +73,10 @@
         static Color32 Dark(Color32 c, float k = 0.75f) => HeroArt.Mul(c, k);
         static Color32 Light(Color32 c, float t = 0.25f) => HeroArt.Lerp(c, White, t);
 
+        // A caller's tint replaces a building's base colour; without one the drawing keeps its
+        // own, so an untinted sprite comes out exactly as before.
+        static Color32 Tint(string tint, string fallback) => H(tint ?? fallback);
+
         // --- shapes the buildings share -------------------------------------------------
 
         /// Horizontal planks with a darker seam — walls and the stall's counter.
@@ -113,9 +119,10 @@
 
         // --- the buildings ---------------------------------------------------------------
 
-        static void Workshop(PixelGrid g, int w, int h)
-        {
-            Color32 wall = H("#9a6a3f");
+        /// `wall` is the plank colour (#9a6a3f untinted). The roof, door and signboard keep their
+        /// own colours so the forge still reads as a forge whatever the owner picks.
+        static void Workshop(PixelGrid g, int w, int h, Color32 wall)
+        {
             int wallTop = (int)(h * 0.38f);
             Planks(g, 2, wallTop, w - 4, h - wallTop, wall);
 
@@ -142,9 +149,10 @@
             g.Set(w - 6, wallTop + 4, H("#5a3a22"));
         }
 
-        static void Warehouse(PixelGrid g, int w, int h)
-        {
-            Color32 wall = H("#a8443a");
+        /// `wall` is the plank colour (#a8443a untinted). The grain door keeps its fixed red and
+        /// its white brace, so only the walls follow the tint.
+        static void Warehouse(PixelGrid g, int w, int h, Color32 wall)
+        {
             int wallTop = (int)(h * 0.4f);
             Planks(g, 2, wallTop, w - 4, h - wallTop, wall);
             Gable(g, w, 1, wallTop, H("#5a4a44"));
@@ -343,15 +351,17 @@
             }
         }
 
-        /// The market stall: a red-and-white striped awning over a counter with a row of veg.
-        static void Stall(PixelGrid g, int w, int h)
+        /// The market stall: a striped awning over a counter with a row of veg. `stripe` is the
+        /// coloured stripe (#d8433a, red, untinted); the stripe between stays cream either way.
+        static void Stall(PixelGrid g, int w, int h, Color32 stripe)
         {
             int awningBottom = (int)(h * 0.35f);
+            // The scalloped edge uses the same stripe colour, so a tinted awning has no red fringe.
             for (int y = 2; y < awningBottom; y++)
                 for (int x = 1; x < w - 1; x++)
-                    g.Set(x, y, (x / 3) % 2 == 0 ? H("#d8433a") : H("#f3efe2"));
+                    g.Set(x, y, (x / 3) % 2 == 0 ? stripe : H("#f3efe2"));
             for (int x = 1; x < w - 1; x += 3)
-                g.Ellipse(x + 1, awningBottom, 1.6f, 1.2f, (x / 3) % 2 == 0 ? H("#d8433a") : H("#f3efe2"));
+                g.Ellipse(x + 1, awningBottom, 1.6f, 1.2f, (x / 3) % 2 == 0 ? stripe : H("#f3efe2"));
             // Poles.
             g.Rect(2, awningBottom, 2, h - awningBottom, H("#7a5230"));
             g.Rect(w - 4, awningBottom, 2, h - awningBottom, H("#7a5230"));
@@ -417,7 +427,9 @@
             g.Rect(0, h - 4, w, 2, Light(post, 0.15f));
         }
 
-        static void Atelier(PixelGrid g, int w, int h)
+        /// `roof` is the gable colour (#7a5aa8 untinted). The pale wall, window, chimney and banner
+        /// keep their colours.
+        static void Atelier(PixelGrid g, int w, int h, Color32 roof)
         {
             Color32 wall = H("#e8dcc8");
             int wallTop = (int)(h * 0.42f);
@@ -425,7 +437,7 @@
             // The shade runs before the roof and window are drawn, so only the wall's right side
             // darkens.
             g.Shade((x, y, c) => x > w * 0.8f, Dark(wall, 0.85f));
-            Gable(g, w, 1, wallTop, H("#7a5aa8"), 1);
+            Gable(g, w, 1, wallTop, roof, 1);
             // The window is at least 6 px, or half the wall height if that is more.
             int winS = Mathf.Max(6, (h - wallTop) / 2);
             Window(g, 6, wallTop + 3, winS, H("#5e3d20"));
